Protocol data sources and protocol waveform sources share member names but not numbers, and callers are told to convert by applying a fixed offset of one. That offset is wrong for math waveforms 5 to 8, so following the advice silently selects a different source. Provide a supported conversion in both directions that always lands on the member of the same name. A waveform source with no data source counterpart must yield no value, and a number that is not a data source must be rejected. Correct the misleading documentation; existing enum values must not change.

The comment at the head of ProtocolDataSource says that every value is one less than the same name in ProtocolWaveformSource, and that a cast between the two needs that offset. The comment on ProtocolWaveformSource repeats the claim from the other side: every value except None is one more than its namesake. Anyone who has to pass a source from one enum to the other will probably write a cast plus or minus one, because that is exactly what the comments prescribe.

The rule holds for the first part of the list only. In ProtocolDataSource, MathWaveform5 to MathWaveform8 follow the reference waveforms directly as 12 to 15. In ProtocolWaveformSource the sixteen digital channels sit in between and take 13 to 28, so the same four math names land on 29 to 32. The distance there is 17, not one. The comments are therefore wrong for four of the sixteen data sources, and nothing in the type system catches it, since a cast to an enum accepts any integer.

A concrete case shows the damage. ProtocolDataSource.MathWaveform5 is 12; adding one and casting gives 13, which is DigitalChannel0, a perfectly valid but unrelated source. With the conversion I have in mind, 12 lies in the second block, so the result is MathWaveform5 of the other enum plus a distance of 0, which is 29. Going back, 29 minus one is 28, a number that no ProtocolDataSource member has, while the new conversion gives 12. Channel1Waveform1 goes from 0 to 1 under both the old advice and the new code, so callers who only use channels see the same answer.

Renumbering either enum so that one offset fits everywhere would look tidier, but I rule it out. These numbers probably reach the instrument or the driver's attribute layer as they are, and other code may depend on them, so the values have to stay. Correcting only the comments would be honest, but it would leave each caller to write the two-block arithmetic again, and that is the step that goes wrong. A pair of extension methods next to the enums keeps the knowledge in one place and reads naturally at the call site.

Inside the methods I work with two ranges, Channel1Waveform1 to ReferenceWaveform4 and MathWaveform5 to MathWaveform8, and take the distance from the first member of each range. That uses member names rather than the literals 1 and 17, so the mapping follows the enums if the start of a block moves. A switch with sixteen cases in each direction would also work, but it is much longer and easy to mistype. The range form does assume that members inside a block keep the same order in both enums, which is something a test should guard.

The two directions differ in how they can fail. Every named ProtocolDataSource has a namesake, so the only bad input going forward is a number that is no member, such as 16 or -1; that is a programming error and ArgumentOutOfRangeException fits. Going back, None and the digital channels are legitimate values that simply have no data source. Returning default would turn None into Channel1Waveform1, because that member is 0, so ToDataSource returns a nullable and gives null. An undefined number such as 33 also gives null there, since it has no counterpart either.

The comments have to change along with this. The heads of both enums should limit the offset of one to the channel-to-reference block and point to the conversion, and the remark above MathWaveform5 in ProtocolDataSource should state the distance of 17. No member is touched, so existing callers, including the trigger code that reads ProtocolTriggerCondition, compile and behave as before.

For tests, I would loop over all ProtocolDataSource members and check that the converted value has the same ToString() name and that converting back gives the starting member. That pins down both blocks and their order. Beyond the loop, I want null for None, DigitalChannel0 and DigitalChannel15, which cover zero and the edges of the gap, and an exception for the data source values -1 and 16.

@@ -39,9 +39,9 @@
 	public enum ProtocolDataSource
 	{
 		/// <summary>
-		/// Numbering starts at 0 and has no None, so every value is one less than the same name in
-		/// ProtocolWaveformSource. For example, Channel1Waveform1 is 0 here and 1 there. A cast
-		/// between the two needs that offset.
+		/// Numbering starts at 0 and has no None, so Channel1Waveform1 to ReferenceWaveform4 are one
+		/// less than the same names in ProtocolWaveformSource. For example, Channel1Waveform1 is 0
+		/// here and 1 there. Convert with ToWaveformSource, not with a cast.
 		/// </summary>
 		Channel1Waveform1,
 		Channel2Waveform1,
@@ -58,6 +58,7 @@
 		/// <summary>
 		/// MathWaveform5 to MathWaveform8 follow the reference waveforms as 12 to 15. They do not
 		/// sit next to MathWaveform4, so a math index cannot be found by adding to MathWaveform1.
+		/// They are 17 less than the same names in ProtocolWaveformSource, which take 29 to 32.
 		/// </summary>
 		MathWaveform5,
 		MathWaveform6,
@@ -1032,8 +1033,9 @@
 	public enum ProtocolWaveformSource
 	{
 		/// <summary>
-		/// None takes 0, so default(ProtocolWaveformSource) means no source. Every other value is
-		/// one more than the same name in ProtocolDataSource.
+		/// None takes 0, so default(ProtocolWaveformSource) means no source. Channel1Waveform1 to
+		/// ReferenceWaveform4 are one more than the same names in ProtocolDataSource, and
+		/// MathWaveform5 to MathWaveform8 are 17 more. Convert with ToDataSource, not with a cast.
 		/// </summary>
 		None,
 		Channel1Waveform1,
@@ -1076,6 +1078,45 @@
 		MathWaveform6,
 		MathWaveform7,
 		MathWaveform8,
+	}
+
+	/// <summary>
+	/// Converts between ProtocolDataSource and ProtocolWaveformSource by member name.
+	/// </summary>
+	public static class ProtocolSourceConversion
+	{
+		/// <summary>
+		/// Gives the ProtocolWaveformSource of the same name. Every ProtocolDataSource has one.
+		/// </summary>
+		public static ProtocolWaveformSource ToWaveformSource(this ProtocolDataSource source)
+		{
+			if (source >= ProtocolDataSource.Channel1Waveform1 && source <= ProtocolDataSource.ReferenceWaveform4)
+			{
+				return ProtocolWaveformSource.Channel1Waveform1 + (source - ProtocolDataSource.Channel1Waveform1);
+			}
+			if (source >= ProtocolDataSource.MathWaveform5 && source <= ProtocolDataSource.MathWaveform8)
+			{
+				return ProtocolWaveformSource.MathWaveform5 + (source - ProtocolDataSource.MathWaveform5);
+			}
+			throw new System.ArgumentOutOfRangeException(nameof(source), source, "Not a ProtocolDataSource member.");
+		}
+
+		/// <summary>
+		/// Gives the ProtocolDataSource of the same name, or null if there is none. None, as 0, and
+		/// DigitalChannel0 to DigitalChannel15, as 13 to 28, have no counterpart.
+		/// </summary>
+		public static ProtocolDataSource? ToDataSource(this ProtocolWaveformSource source)
+		{
+			if (source >= ProtocolWaveformSource.Channel1Waveform1 && source <= ProtocolWaveformSource.ReferenceWaveform4)
+			{
+				return ProtocolDataSource.Channel1Waveform1 + (source - ProtocolWaveformSource.Channel1Waveform1);
+			}
+			if (source >= ProtocolWaveformSource.MathWaveform5 && source <= ProtocolWaveformSource.MathWaveform8)
+			{
+				return ProtocolDataSource.MathWaveform5 + (source - ProtocolWaveformSource.MathWaveform5);
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
